Callers have no way to ask the receipt palletizing service whether chosen receipts and detail rows can be palletized, because its guard checks are private. Offer that check publicly, with the existing business errors and without needing collaborators set first, so screens can refuse bad selections early.

The service already knows what makes a selection unfit for palletizing. Its header says it holds private guard checks that stop the operation by throwing a BusinessException, and the row guard raises 没有可码盘明细数据 when there are no rows. Being private, these rules can't be used from outside. A screen that wants to reject a bad selection before setting up the collaborators has to repeat the rules itself, and a copied rule can drift from the one here.

I add one public method, CheckPalletizable, that takes the receipts and the detail rows and hands them to CheckOwnerUnqiue and then CheckHasRdls. Making both guards public would also work, but each caller would then have to remember both and choose an order. Returning a bool would lose the reason for the refusal, while the exception already carries a message meant for the user. The guards stay private and unchanged, so their conditions and texts have a single home.

Take two receipts that both belong to owner A and an empty row list. Today an outside caller can't put that question to the service at all; with the new method it gets a BusinessException carrying 没有可码盘明细数据. The same receipts with one detail row simply return. Receipts for owners A and B are refused by the owner guard, and since that guard runs first, the owner error is the one seen even when the row list is also empty.

The method reads no collaborator, so it is safe to call straight after construction. The header has to change too, since it calls the checks private and doesn't mention an entry point. Null lists are not turned into business errors, and the method's comment says so. Tests should pin down the passing case, each refusal, and the owner error winning when both rules are broken, all without calling any setter.

@@ -1,8 +1,9 @@
 /*
  * Holds the collaborators used to palletize receipts. They arrive through setter methods after
  * construction, not through the constructor. It also holds private guard checks that stop the
- * operation by throwing a BusinessException. Callers must set the collaborators before any code
- * reads those fields, because the constructor leaves them unset.
+ * operation by throwing a BusinessException; CheckPalletizable runs them on a caller's behalf and
+ * needs no collaborator. Callers must set the collaborators before any code reads those fields,
+ * because the constructor leaves them unset.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// 检查所选入库单及明细是否可码盘
+        /// </summary>
+        /// <param name="receips"></param>
+        /// <param name="rdls"></param>
+        public void CheckPalletizable(List<receipt> receips, List<ReceiptDetailLpnEditDTO> rdls)
+        {
+            // More than one distinct OWNER_ID is refused first, then an empty row list. Neither
+            // list may be null.
+            CheckOwnerUnqiue(receips);
+            CheckHasRdls(rdls);
+        }
+
+        /// <summary>
         /// 设置生成入库单
         /// </summary>
         /// <param name="generateReceiptProcess"></param>
